A new 3D stream is typed as U3D, and assigning its content never changes that. A caller who supplies PRC artwork and forgets to set the format gets a stream whose declared type contradicts its data, which a viewer is likely to reject. Assigning content should make the declared format follow recognised U3D or PRC artwork, even over a format set earlier. Unrecognised data should leave the format alone, and a format set afterwards should still win. Callers should also be able to create a 3D stream directly from artwork bytes or a readable stream, and ask which format given bytes hold.

The parameterless constructor writes `PdfNames.U3D` into `/Subtype` before any artwork exists. That is a reasonable starting value, but it is a guess, and nothing that happens later in the `Content` setter checks it. The setter puts the new bytes into `InternalStream`, marks the stream as `FlateDecode` and stops there. The dictionary's statement about the artwork and the artwork itself are therefore two independent facts, and the caller has to keep them in step by hand.

A concrete case shows the gap. Take a fresh stream and assign bytes that begin 0x50 0x52 0x43, which is the ASCII text PRC. Under the present lines the data is replaced and `/Filter` is set, while `/Subtype` keeps the U3D name from the constructor. The result is a PRC body under a U3D label. A viewer picks its parser from the label, so it most likely fails to show the model, and nothing at the point of the mistake hints at the cause.

The same thing can happen in the other direction. If a stream is already typed as PRC and its content is replaced with U3D data, the setter leaves the PRC name in place. Replacing artwork in a stream that comes from an existing document is a natural use, since the annotation class builds a `Pdf3DStream` from a stream dictionary. So I want the correction on content assignment itself, and not only on creation.

Both formats make this cheap to decide. A U3D file opens with a file header block whose type number is 0x00443355, stored little-endian, so its first four bytes are 0x55 0x33 0x44 0x00. A PRC file opens with the three letters PRC. Comparing a few leading bytes is enough, and I have no need to parse either format or to judge whether the rest of the file is sound.

I include the zero byte in the U3D signature on purpose. Without it, any text that happens to start with the letters U3D would count as a model. With it, a three-byte array 0x55 0x33 0x44 is unrecognised, which is right, because it is shorter than the block type it would have to contain. The comparison checks the length first, so empty or very short arrays simply fail to match and never cause an index error.

In the setter I do the detection last, after the data and the filter are in place. If the result is not `Unknown`, I assign it through `Format`. That property already writes `/Subtype` from its switch, so there is one place that turns an enum value into a name. Writing the dictionary entry directly from `Content` would work too, but it would repeat that mapping for no benefit.

For the PRC example the new lines give a different outcome: `DetectFormat` returns `Pdf3DStreamFormat.PRC`, and the `Format` assignment replaces the U3D name with `/PRC`. For bytes starting 0x55 0x33 0x44 0x00 on a fresh stream, detection returns U3D and the setter writes `/U3D` again, so the name ends up equal to the one the constructor put there. Callers who already set the right format, before or after the content, see the same final type.

Unrecognised data needs a careful choice. I could throw, but the setter accepts arbitrary bytes today, and somebody may feed it artwork with an unusual prefix while setting the format explicitly. Rejecting that would break a working caller over a heuristic. So bytes such as 0x00 0x01 0x02 0x03 are stored as before and `/Subtype` stays whatever it is. On a fresh stream that still means U3D, which is no worse than the present result.

There is one visible change for existing callers. Someone who sets the format to U3D first and then assigns PRC bytes now ends up with PRC. I think the bytes are the better evidence in that order, because the label describes them. Someone who really wants a different label can set `Format` after `Content`, and that write goes through untouched. I put a comment in the setter of `Format` about this order, and the summary of `Content` mentions the effect for users of the library.

An alternative is to leave assignment alone and check for a mismatch when the document is saved. That would report the problem far from where it is made, and it would force a decision between silently correcting and failing. Another is to have `Format` inspect the content whenever it is read, but then the property would stop reporting what the dictionary says, which matters for files that are wrong on disk. Correcting at assignment keeps the dictionary as the single record.

Since the format now follows the artwork, creating a stream from artwork becomes a one-step operation, so I add two constructors. The one taking a byte array chains to the parameterless constructor and assigns `Content`, which means it gets the same typing rule with no extra logic. It performs no null check of its own; the null travels on to `Content`, which probably rejects it already, and `DetectFormat` would refuse it in any case.

The constructor taking a `Stream` reads from the current position to the end and then assigns `Content` in the same way. It does not close the source, because the caller opened it and may still need it, and it does not rewind, because a caller may have positioned it deliberately. I read in a plain loop with `Read` so that streams without a usable `Length` work, and short reads are handled because only the returned count is copied. A null source gets an `ArgumentNullException` before anything is read.

I make the detection itself public and static. An application that accepts uploaded models may want to know what it has before building an annotation, and `Unknown` is a clear answer to act on. It throws for null, since null is not artwork of an unknown kind but a missing argument. The signature arrays stay private, as does the prefix comparison, so no caller can alter the arrays or come to depend on the helper.

Tests should pin the typing rule first: PRC bytes on a new stream give `/PRC` in `/Subtype`, U3D bytes give `/U3D`, and each replaces the other when content is assigned twice. They should also check that unrecognised and empty arrays keep the earlier name, that a format set after the content survives, and that three bytes of the U3D signature alone are `Unknown`. For the stream constructor, a source positioned past its start and one that returns a few bytes per call are the cases worth having, along with a check that the source remains open afterwards.

@@ -16,17 +16,42 @@
         /// </summary>
         public Pdf3DStream()
         {
-            // A new 3D stream is typed as U3D and always gets an empty /VA array that the views
-            // collection writes into.
+            // A new 3D stream always gets an empty /VA array that the views collection writes into.
             dict = new PdfCosStream();
 
             dict[PdfNames.Type] = PdfNames._3D;
+
+            // U3D is only the starting value; assigning recognised content replaces it.
             dict[PdfNames.Subtype] = PdfNames.U3D;
 
             PdfCosArray viewsArray = new PdfCosArray();
             dict[PdfNames.VA] = viewsArray;
 
             views = new Pdf3DViewCollection(viewsArray);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Pdf3DStream class with the given 3D artwork.
+        /// </summary>
+        /// <param name="content">The U3D or PRC artwork. The stream format follows it.</param>
+        public Pdf3DStream(byte[] content)
+            : this()
+        {
+            Content = content;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Pdf3DStream class with 3D artwork read from a stream.
+        /// </summary>
+        /// <param name="content">The stream to read, from its current position to its end.
+        /// It is left open.</param>
+        public Pdf3DStream(Stream content)
+            : this()
+        {
+            if (content == null)
+                throw new ArgumentNullException("content", "Content cannot be null.");
+
+            Content = ReadToEnd(content);
         }
 
         internal Pdf3DStream(PdfCosDictionary dict)
@@ -81,6 +106,7 @@
             }
             set
             {
+                // A format set here stays until recognised artwork is assigned to Content.
                 switch (value)
                 {
                     case Pdf3DStreamFormat.U3D:
@@ -98,7 +124,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a 3D stream content.
+        /// Gets or sets a 3D stream content. Assigning U3D or PRC artwork also sets Format to match
+        /// it; data of any other kind leaves Format unchanged.
         ///</summary>
         public byte[] Content
         {
@@ -124,6 +151,13 @@
                 stream.InternalStream = Filter.Allocate(new MemoryStream(value));
 
                 dict[PdfNames.Filter] = PdfNames.FlateDecode;
+
+                // /Subtype must name the format of the data, so it follows the artwork whenever the
+                // artwork can be recognised.
+                Pdf3DStreamFormat detected = DetectFormat(value);
+
+                if (detected != Pdf3DStreamFormat.Unknown)
+                    Format = detected;
             }
         }
 
@@ -230,6 +264,59 @@
                 }
             }
         }
+
+        ///<summary>
+        /// Determines the format of 3D artwork from its leading bytes.
+        ///</summary>
+        /// <param name="content">The artwork to examine.</param>
+        /// <returns>U3D or PRC, or Unknown when the data starts like neither.</returns>
+        public static Pdf3DStreamFormat DetectFormat(byte[] content)
+        {
+            if (content == null)
+                throw new ArgumentNullException("content", "Content cannot be null.");
+
+            if (StartsWith(content, u3dSignature))
+                return Pdf3DStreamFormat.U3D;
+
+            if (StartsWith(content, prcSignature))
+                return Pdf3DStreamFormat.PRC;
+
+            return Pdf3DStreamFormat.Unknown;
+        }
+
+        private static bool StartsWith(byte[] data, byte[] signature)
+        {
+            if (data.Length < signature.Length)
+                return false;
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static byte[] ReadToEnd(Stream source)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] chunk = new byte[8192];
+                int read;
+
+                while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, read);
+                }
+
+                return buffer.ToArray();
+            }
+        }
+
+        // A U3D file opens with block type 0x00443355 in little-endian order, a PRC file with "PRC".
+        private static readonly byte[] u3dSignature = { 0x55, 0x33, 0x44, 0x00 };
+        private static readonly byte[] prcSignature = { 0x50, 0x52, 0x43 };
 
         private PdfCosDictionary dict;
 
